On the home screen, a quick double tap on a scene button, or tapping two different scene buttons in a row, starts several scene transitions at once and plays the decide sound each time. Only the first press should take effect until the screen is left.

The four scene buttons (`OnClickQuestButton`, `OnClickZukanButton`, `OnClickCharaButton`, `OnClickOptionButton`) are `async void` handlers. Each one plays the decide sound and then awaits `GameManager.NextScene`. Nothing records that a transition has already begun. While the first `NextScene` is still loading, the buttons stay clickable, so every further press runs the whole sequence again. Take a double tap on the quest button. Today it gives two `PlaySystemSE("Decide")` calls and two `NextScene("QuestSelect", ...)` calls. Quest followed quickly by Zukan is worse: two different fast loads race, and which scene ends up active depends on timing.

The fix belongs in this controller, because it alone knows that all four buttons lead away from the home screen. I am adding a private flag that the first handler to run sets before doing anything else. Every handler returns straight away if the flag is already set. The check comes before the sound, so an ignored press is also silent. With that in place, the double tap gives exactly one sound and one `NextScene("QuestSelect")`. Quest then Zukan gives only the QuestSelect transition. The flag is per instance, not static, so a fresh controller on a later visit to home starts unlocked. I thought about pulling the four handlers into one shared helper. I would rather keep each button's body as it stands and only add the guard, so the shape of each handler stays the same.

I never clear the flag. A successful transition leaves the scene, and the controller goes with it. One consequence is that if `NextScene` throws, the buttons stay locked. That matches how the handlers behave today, since none of them catches errors. `OnClickCharacter` is not a scene transition and already manages its own tap area, so it stays as it is. The doc comment above the handlers needs updating to describe the one-press rule.

A test should invoke `OnClickQuestButton` twice in a row and assert that a single transition to QuestSelect happens. It should also check that a Zukan press after a Quest press does not change the target scene.

@@ -22,6 +22,10 @@
         [Header("ホーム画面に表示するお気に入りキャラ")]
         public Animator FavoriteCharacterAnimator;
         public Button CharacterTapArea;
+
+        // Set by the first scene button pressed; the screen is left afterwards, so it is never
+        // cleared.
+        private bool isChangingScene;
 
         public override async Task InitializeAsync()
         {
@@ -57,28 +61,41 @@
 
         /// <summary>
         /// Every scene button follows the same steps: the sound plays first, then a fast transition
-        /// with an empty SceneData.
+        /// with an empty SceneData. Only the first press counts; once a transition has started,
+        /// later presses of any scene button are ignored without a sound.
         /// </summary>
         public async void OnClickQuestButton()
         {
+            if (isChangingScene)
+                return;
+            isChangingScene = true;
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
             await GameManager.NextScene("QuestSelect", new SceneData(), GameManager.LoadingType.Fast);
         }
 
         public async void OnClickZukanButton()
         {
+            if (isChangingScene)
+                return;
+            isChangingScene = true;
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
             await GameManager.NextScene("Zukan", new SceneData(), GameManager.LoadingType.Fast);
         }
 
         public async void OnClickCharaButton()
         {
+            if (isChangingScene)
+                return;
+            isChangingScene = true;
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
             await GameManager.NextScene("CharaSkill", new SceneData(), GameManager.LoadingType.Fast);
         }
 
         public async void OnClickOptionButton()
         {
+            if (isChangingScene)
+                return;
+            isChangingScene = true;
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
             await GameManager.NextScene("Option", new SceneData(), GameManager.LoadingType.Fast);
         }
